The sprite manager can only draw 256 sprites. Its index data is built once for that number, and the first frame with one more registered sprite fails inside an array copy. Busy fights should be able to go past that without anyone tuning a constant. Let the manager take more room as it is needed, up to what a single mesh can hold, and fail with a clear message beyond that. Whoever creates it should optionally be able to choose the starting size, with unusable sizes rejected, and read the current size back. Existing callers keep 256.

The manager prepares its triangle indices once, in the constructor, by calling createMultipleQuadsIndices with the constant maxSprites, which is 256. Every Update then allocates an array of this.sprites.Count * 6 entries and copies that many from the start of the prepared buffer. Nothing ties the two numbers together: the list of sprites can grow freely while the buffer stays at its first size.

With 256 registered sprites the copy asks for 1536 entries, exactly what the buffer holds. With 257 it asks for 1542, and Array.Copy throws an ArgumentException about array lengths that says nothing about sprites. The comment on maxSprites already admits this. The exception also surfaces in Update, far from the code that registered the extra sprite, and it comes back on each frame until the count drops.

Raising the constant is the cheapest answer, but it only moves the cliff and makes every small scene build a larger buffer. Refusing the extra sprite in AddSprite would be worse, because a fight would silently lose a graphic. The buffer is just a repeating quad pattern of which Update uses a prefix, so a longer one serves every smaller count equally well. Growing it is therefore safe: the first 1536 entries of a buffer for 512 sprites should match those of a buffer for 256, since each quad's indices depend only on its position.

I grow it in Update, just before the per-frame array is allocated, and not in AddSprite. Sprites can be queued while a pass over the list is running, so the moment of the call is not always the moment the list changes. Update is the only consumer of the buffer, and at that point the queued additions have been applied. One check there covers every route by which a sprite gets into the list.

The new capacity is the larger of the needed count and twice the present capacity. Growing to the exact count would rebuild the buffer on every frame in which a long effect adds one more sprite. From 256, a count of 257 leads to 512, so the next 255 additions cost nothing. A jump to 700 leads straight to 700, because doubling alone would fall short. The buffer never shrinks; a manager lives for one scene at most, probably, and shrinking would only invite rebuilding back and forth.

Growth needs an end, because a mesh has a vertex limit. Unity's classic limit is 65000 vertices, and with four vertices per quad that gives 16250 sprites. Newer versions can use wider indices, but that needs a separate mesh setting, and I would rather not depend on it. Past 16250 the manager throws an InvalidOperationException naming both the registered count and the limit. Doubling is clamped to the same number, so going from 10000 to 10001 sprites gives 16250 and not 20000.

The starting size becomes an optional last parameter of the constructor, defaulting to 256. The fight scene constructs the manager with a game object, an atlas and a material, and that call compiles unchanged and starts with the same buffer as today. A scene that knows it will be crowded can ask for 1000 and skip the rebuilds in the middle of a fight, while a tiny one can ask for 16.

A starting size below 1 or above 16250 is a programming mistake, so it gets an ArgumentOutOfRangeException. Zero is excluded deliberately, as a manager without room for any sprite has no sensible use, and rejecting it keeps the doubling meaningful. The position of this check matters. It has to stand before Instance is assigned; otherwise a failed construction would leave a half-built manager behind the singleton, and the next attempt would be told that an instance already exists. It stands after the existing check for a second instance, so that exception still wins when both apply.

I also expose the current capacity as a read-only property. Without it, someone choosing a starting size has no way to learn whether the manager had to grow during a fight. Buffer and capacity are set together in one small helper, used by both the constructor and the growth path, so the two cannot drift apart. The helper builds the buffer first and records the number afterwards, so a failure while building leaves the old pair intact.

The comment on the old constant describes the exception at more than that many sprites, and that stops being true, so it has to go along with the name maxSprites. The constant is private, so renaming it to say that it is a default affects nobody else. The comment in Update about six indices per registered sprite stays correct, and so does the copy itself. Only the guarantee that the source is long enough is new.

Cost is not a concern for scenes that fit today. At 256 sprites or fewer, the new step is one comparison per frame and the allocated index array is the same size as before. A rebuild costs one pass over the new buffer and happens at most a few times: starting at 256 and adding sprites one at a time, the capacities run through 512, 1024, 2048, 4096, 8192 and then 16250. The old buffer becomes garbage each time, which is acceptable at that rate.

A test should pin the boundary: with the default size, 256 sprites leave the capacity at 256 and 257 raise it to 512, with Update completing and the mesh receiving 1542 indices. It should check that a jump to 700 gives 700, that a starting size of 16 is honoured, and that 0 and 16251 are refused while Instance stays null, so a valid construction can follow. The upper limit deserves a case as well: 16250 registered sprites pass the capacity check and 16251 produce the message with both numbers. These need a running Unity environment, since the manager adds components to a game object.

@@ -20,10 +20,16 @@
         public UIAtlas atlas { get; private set; }
 
         /// <summary>
-        /// Capacity of the prebuilt index buffer. Update copies six indices per registered sprite
-        /// from it, so Array.Copy throws once more than this many sprites are registered.
-        /// </summary>
-        private const int maxSprites = 256;
+        /// Number of sprites the index buffer is first built for when the constructor is given no
+        /// other capacity.
+        /// </summary>
+        private const int defaultSpriteCapacity = 256;
+
+        /// <summary>
+        /// Largest number of sprites the single mesh can hold: 65000 vertices per mesh, four for
+        /// each sprite.
+        /// </summary>
+        private const int maxSpriteCapacity = 65000 / 4;
 
         private List<FA_Sprite> sprites = new List<FA_Sprite>();
 
@@ -36,7 +42,17 @@
 
         public static readonly Matrix4x4 identity = Matrix4x4.identity;
 
+        /// <summary>
+        /// Indices for SpriteCapacity consecutive quads. Update copies the part it needs from the
+        /// start.
+        /// </summary>
         private int[] indicesBuffer;
+
+        /// <summary>
+        /// Number of sprites the index buffer covers at the moment. It grows on demand and never
+        /// shrinks.
+        /// </summary>
+        public int SpriteCapacity { get; private set; }
 
         /// <summary>
         /// True only inside ApplySprites and ApplyRootSprites, so a callback that adds or removes
@@ -47,10 +63,20 @@
         private List<FA_Sprite> toAdd = new List<FA_Sprite>();
         private List<FA_Sprite> toRemove = new List<FA_Sprite>();
 
-        public FA_SpriteManager(GameObject handler, UIAtlas atlas, Material spriteMaterial)
+        /// <summary>
+        /// spriteCapacity is only a starting size. A scene that expects many sprites can pass a
+        /// larger one to avoid rebuilding the index buffer while it runs.
+        /// </summary>
+        public FA_SpriteManager(GameObject handler, UIAtlas atlas, Material spriteMaterial,
+            int spriteCapacity = defaultSpriteCapacity)
         {
             if (FA_SpriteManager.Instance != null)
                 throw new Exception("An instance of FA_SpriteManager already exists");
+
+            // Checked before Instance is set, so a refused capacity does not block the next attempt.
+            if (spriteCapacity < 1 || spriteCapacity > maxSpriteCapacity)
+                throw new ArgumentOutOfRangeException("spriteCapacity",
+                    "The sprite capacity must be between 1 and " + maxSpriteCapacity);
 
             FA_SpriteManager.Instance = this;
 
@@ -67,7 +93,7 @@
             if (this.meshFilter == null)
                 this.meshFilter = handler.AddComponent<MeshFilter>();
 
-            this.indicesBuffer = SOLDERA.Map.Utils.Tools.createMultipleQuadsIndices(maxSprites);
+            this.BuildIndices(spriteCapacity);
         }
 
         public void AddSprite(FA_Sprite sprite)
@@ -127,6 +153,34 @@
             this.locked = false;
         }
 
+        /// <summary>
+        /// Builds the index buffer for the given number of sprites and records that number.
+        /// </summary>
+        private void BuildIndices(int spriteCapacity)
+        {
+            this.indicesBuffer = SOLDERA.Map.Utils.Tools.createMultipleQuadsIndices(spriteCapacity);
+            this.SpriteCapacity = spriteCapacity;
+        }
+
+        /// <summary>
+        /// Grows the index buffer when it does not cover the given number of sprites. The capacity
+        /// at least doubles, up to the limit of the mesh, so that sprites added one by one do not
+        /// cause a rebuild every frame.
+        /// </summary>
+        private void EnsureSpriteCapacity(int spriteCount)
+        {
+            if (spriteCount <= this.SpriteCapacity)
+                return;
+
+            if (spriteCount > maxSpriteCapacity)
+                throw new InvalidOperationException(string.Format(
+                    "{0} sprites are registered, but one mesh can hold only {1}",
+                    spriteCount, maxSpriteCapacity));
+
+            int newCapacity = Math.Max(spriteCount, this.SpriteCapacity * 2);
+            this.BuildIndices(Math.Min(newCapacity, maxSpriteCapacity));
+        }
+
         public void RemoveAllAnimations()
         {
             this.ApplySprites((FA_Sprite sprite) =>
@@ -169,6 +223,9 @@
                 this.uvs.AddRange(sprite.Uvs);
                 this.colors.AddRange(sprite.Colors);
             });
+
+            // The queued changes are applied by now, so this count is final for the frame.
+            this.EnsureSpriteCapacity(this.sprites.Count);
 
             // Six indices per registered sprite; for example, 3 sprites take the first 18 entries
             // of the prebuilt buffer.
